With a non-zero SplineTension, MeasureDicomPolyline decides how many points to draw per stretch of curve only from how far apart the two neighbouring points are. Long, nearly straight stretches get thousands of needless points, short stretches that bend sharply come out as visible corners, and stretches under half a unit are left out of both the outline and the computed length. The point count should follow how much the curve bends, and every stretch between distinct points should be drawn and measured. Open and closed curves should keep their current end handling, expressed as one rule. Straight-segment drawing stays as it is.

The weakness sits in Segment. It computes z as the Manhattan distance between pt1 and pt2 divided by the tolerance, truncated, and then places z minus one points at even parameter steps. OnUpdateGeometry passes 0.25, so the curve gets roughly four points per unit of distance. The bend of the curve, which depends on the tangents built from pt0 and pt3, plays no part in that count. The value is called a tolerance but acts as a spacing, and it says nothing about how far the drawn line may stray from the curve.

The waste shows on plain input. Take an open curve through (0,0), (10,0), (20,0) and (30,0) with a tension of 0.5. The middle span has a distance of 10, so z is 40 and 39 points are appended along what is a perfectly straight line. Stretch the spacing to 1000 and the same span gets 3999 points. Each one goes into the PolyLineSegment and has to be stroked, although a single point at the far end draws the same picture.

The opposite failure is worse to look at. Let pt0 be (-40,0), pt1 (0,0), pt2 (1,0) and pt3 (1,40), again with a tension of 0.5. The tangents are (20.5,0) and (0.5,20), so the curve swings out and back well beyond the one unit between its ends. Yet z is only 4, and the three appended points are about (3.26,-1.48), (2.19,-2.96) and (1,0). What should be a rounded bulge is drawn as a few straight edges with sharp corners.

The third failure is an omission. When the distance is under 0.5, z is 0 or 1 and the loop body never runs. For (10,0) followed by (10.3,0), nothing is appended and the span returns 0. The following span measures its first step from its own pt1, which is (10.3,0), while the outline jumps there from (10,0). The total therefore loses 0.3, and the outline skips a point the user placed.

I want the tolerance to mean what its name suggests: the largest distance allowed between the curve and the polyline standing in for it. The cubic in Segment can be written exactly as a Bézier curve whose inner control points lie a third of each tangent away from the ends. That form makes the deviation easy to bound and the curve easy to cut in half, so I split a span recursively and stop as soon as a piece is flat enough to replace with its chord.

The flatness test compares the control points with where they would lie if the piece were a straight line travelled at constant speed. The gap between curve and chord at any parameter is at most a quarter of the combined largest offset, so squaring both sides gives the comparison against sixteen times the squared tolerance, with no square root. Because it compares matching parameter positions, not perpendicular distances, it also catches a piece that runs past its end along the same line and comes back, which a simple distance-to-chord check would call flat.

One alternative is to keep the even steps and derive their number from the largest second derivative. That is shorter, but it spends the density needed at the sharpest part on the whole span, and in a cardinal spline the bend is often gathered near one end. Another is to hand WPF the Bézier pieces directly. That would change the kind of segment inside the public PathGeometry, and other code probably reads or hit-tests that geometry as a polyline, so I keep the single PolyLineSegment.

The tolerance itself becomes 0.05. Keeping 0.25 under the new meaning would permit a visible quarter-unit error, and the flattening happens in the shape's own coordinates, so any zoom transform magnifies the error along with the shape. At 0.05 a tenfold zoom still keeps the deviation within half a unit. I name this number as a constant next to the other two limits, so their meanings are stated in one place.

Very short spans need separate care. If pt1 and pt2 coincide while their neighbours are far away, the cubic still has non-zero tangents and would draw a little spike back and forth. Today such a span draws nothing, and I do not want a doubled point to sprout a spur. So spans below the same half-unit Manhattan distance that vanish now become one straight step to pt2, and exactly coincident points append nothing and return zero. A span from 0.5 upwards is treated as a curve.

Recursion needs a limit that does not depend on the data being sensible. Each halving reduces the second differences of the control points at least fourfold, so ten levels cover bends far larger than any image needs. If a coordinate or tangent is not finite, the comparison stays false, and the limit still ends the work at no more than 1024 points per span. The far end of each piece is passed down untouched, so the last appended point is exactly pt2 and not a rounded evaluation of the cubic.

In CreateSpline the choice of neighbours is spread over a two-point branch and a loop with four cases, giving seven calls to Segment. All of them follow one rule: an open curve repeats its end point where a neighbour is missing, and a closed curve wraps round. For two closed points, wrapping gives p1, p0, p1, p0 and then p0, p1, p0, p1, exactly the arguments written out now. For two open points, clamping gives p0, p0, p1, p1. One lookup and one call can therefore replace the branches, with the span count being the number of points when closed and one fewer when open.

The per-point tensions keep cycling by index modulo their count. The only formal difference is that two points would now also use such a list, where today that branch always takes the single tension. CreateSpline is private and OnUpdateGeometry passes null for the list, so nothing drawn today is affected.

For the first example, the middle span's tangents equal its chord, the offsets are zero up to rounding, and the new code appends just (20,0) with a length of 10. The bulge keeps being halved until each piece lies within 0.05, which takes no more than five levels and so at most 32 points in place of three. The span from (10,0) to (10.3,0) appends (10.3,0) and returns 0.3. What a caller can notice is a different number and spacing of points in PathGeometry, and a slightly different spline length in the total that OnUpdateGeometry receives.

Tests should pin the properties, not exact counts on bent spans. An evenly spaced straight run should give one point for its middle span, a doubled point should add neither a point nor length, and a 0.3 span should contribute 0.3. For a sharply bent span, densely evaluated positions on the cubic should all lie within the tolerance of the polyline. Open and closed curves of two, three and four points should pass through every source point in order, with the closed ones finishing exactly on the first point.

@@ -3,9 +3,9 @@
  * class, as straight segments or, when SplineTension is non-zero, as a sampled cardinal spline.
  * OnUpdateGeometry picks the builder and stores the resulting PathGeometry, which DefiningGeometry
  * hands to the Shape for stroking. The spline builder first trims a near-duplicate last point and
- * an end point that loops back to the start. It then fills one PolyLineSegment with points sampled
- * from a cubic curve for each pair of neighbouring points. Both builders also total the length of
- * what they produce.
+ * an end point that loops back to the start. It then fills one PolyLineSegment with points on a
+ * cubic curve for each pair of neighbouring points, placed only as densely as the bend needs.
+ * Both builders also total the length of what they produce.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
     /// </summary>
     public class MeasureDicomPolyline : MeasureShapeBase
     {
+        #region Private Field
+
+        /// <summary>
+        /// Largest distance allowed between the spline and the polyline drawn for it, in the
+        /// coordinates of the shape.
+        /// </summary>
+        private const double SplineFlatness = 0.05;
+
+        /// <summary>
+        /// Spans with a smaller Manhattan distance between their ends are drawn as one straight
+        /// step, so nearly coincident points do not produce a spike.
+        /// </summary>
+        private const double ShortestCurvedSpan = 0.5;
+
+        /// <summary>
+        /// Limit on the halvings of one span, which caps it at 1024 points.
+        /// </summary>
+        private const int MaxSubdivisionDepth = 10;
+
+        #endregion
+
         #region Public property
 
         /// <summary>
@@ -116,7 +137,7 @@
             // null.
             if (Math.Abs(SplineTension - 0) > 0)
             {
-                PathGeometry = CreateSpline(Points, SplineTension, null, IsClosed, false, 0.25, ref length) ??
+                PathGeometry = CreateSpline(Points, SplineTension, null, IsClosed, false, SplineFlatness, ref length) ??
                                new PathGeometry();
             }
             else
@@ -182,6 +203,17 @@
             return pg;
         }
 
+        /// <summary>
+        /// Builds a cardinal spline through the source points, flattened to a polyline.
+        /// </summary>
+        /// <param name="sourcePoints">Points the curve passes through</param>
+        /// <param name="tension">Tension used for every point when tensions is null or empty</param>
+        /// <param name="tensions">Optional tensions per point</param>
+        /// <param name="isClosed">Whether the curve runs on from the last point to the first</param>
+        /// <param name="isFilled">Not used; the figure is always marked as filled</param>
+        /// <param name="tolerance">Largest distance between the curve and the polyline</param>
+        /// <param name="length">Length of the polyline</param>
+        /// <returns>The geometry, or null when there are no points</returns>
         private static PathGeometry CreateSpline(PointCollection sourcePoints,
                                                                                        double tension,
                                                                                        DoubleCollection tensions,
@@ -196,8 +228,8 @@
             {
                 return null;
             }
-            // seg starts empty and is filled by the Segment calls below; the figure starts at the
-            // first source point.
+            // seg starts empty and is filled span by span in the loop below; the figure starts at
+            // the first source point.
             var seg = new PolyLineSegment();
             var lineGeometry = new PathFigure
             {
@@ -237,60 +269,41 @@
                 return pg;
             }
 
-            // With two points the missing neighbours come from the points themselves. An open
-            // curve repeats each end, and a closed one runs out along one segment and back along
-            // another with the neighbours swapped.
-            if (pts.Count == 2)
-            {
-                if (!isClosed)
-                {
-                    length += Segment(seg.Points, pts[0], pts[0], pts[1], pts[1], tension, tension, tolerance);
-                }
-                else
-                {
-                    length += Segment(seg.Points, pts[1], pts[0], pts[1], pts[0], tension, tension, tolerance);
-                    length += Segment(seg.Points, pts[0], pts[1], pts[0], pts[1], tension, tension, tolerance);
-                }
-            }
-            else
-            {
-                // Per-point tensions, when given, are cycled by index modulo their count, so a
-                // shorter list repeats; otherwise the single tension applies to every segment.
-                var useTensions = tensions != null && tensions.Count > 0;
-                for (var i = 0; i < pts.Count; i++)
-                {
-                    var t0 = useTensions ? tensions[i % tensions.Count] : tension;
-                    var t1 = useTensions ? tensions[(i + 1) % tensions.Count] : tension;
-                    if (i == 0)
-                    {
-                        // Each segment from pts[i] to pts[i+1] needs a point before and one after
-                        // for its tangents. At open ends the end point stands in for the missing
-                        // neighbour, while a closed curve wraps round instead.
-                        length += Segment(seg.Points, isClosed ? pts[pts.Count - 1] : pts[0], pts[0],
-                            pts[1], pts[2], t0, t1, tolerance);
-                    }
-                    else if (i == pts.Count - 2)
-                    {
-                        length += Segment(seg.Points, pts[i - 1], pts[i], pts[i + 1], isClosed ? pts[0] : pts[i + 1],
-                            t0, t1, tolerance);
-                    }
-                    else if (i == pts.Count - 1)
-                    {
-                        // The segment from the last point back to the first exists only for closed
-                        // curves.
-                        if (isClosed)
-                        {
-                            length += Segment(seg.Points, pts[i - 1], pts[i], pts[0], pts[1], t0, t1, tolerance);
-                        }
-                    }
-                    else
-                    {
-                        length += Segment(seg.Points, pts[i - 1], pts[i], pts[i + 1], pts[i + 2], t0, t1, tolerance);
-                    }
-                }
+            // The span from the last point back to the first exists only for closed curves.
+            var spanCount = isClosed ? pts.Count : pts.Count - 1;
+
+            // Per-point tensions, when given, are cycled by index modulo their count, so a
+            // shorter list repeats; otherwise the single tension applies to every span.
+            var useTensions = tensions != null && tensions.Count > 0;
+            for (var i = 0; i < spanCount; i++)
+            {
+                var t0 = useTensions ? tensions[i % tensions.Count] : tension;
+                var t1 = useTensions ? tensions[(i + 1) % tensions.Count] : tension;
+
+                // Each span needs a point before and one after it for its tangents.
+                length += Segment(seg.Points,
+                    SplinePointAt(pts, i - 1, isClosed),
+                    pts[i],
+                    SplinePointAt(pts, i + 1, isClosed),
+                    SplinePointAt(pts, i + 2, isClosed),
+                    t0, t1, tolerance);
             }
 
             return pg;
+        }
+
+        /// <summary>
+        /// Returns the point at an index that may run past either end, from -1 upwards. A closed
+        /// curve wraps round; an open one repeats its end point.
+        /// </summary>
+        private static Point SplinePointAt(PointCollection pts, int index, bool isClosed)
+        {
+            if (isClosed)
+            {
+                return pts[(index + pts.Count) % pts.Count];
+            }
+
+            return pts[Math.Max(0, Math.Min(index, pts.Count - 1))];
         }
 
         /// <summary>
@@ -310,7 +323,8 @@
         /// <summary>
         /// Samples one cubic Hermite segment from pt1 to pt2 with tangents t1·(pt2−pt0) and
         /// t2·(pt3−pt1). It appends the samples to points and returns the length of the resulting
-        /// polyline.
+        /// polyline. pt1 itself is never appended, since it already ends the previous segment or is
+        /// the figure start; the last point appended is exactly pt2.
         /// </summary>
         private static double Segment(
              IList<Point> points,
@@ -322,46 +336,81 @@
              double t2,
              double tolerance)
         {
-            var length = 0.0d;
-            var dCX = t1 * (pt2.X - pt0.X);
-            var dCY = t1 * (pt2.Y - pt0.Y);
-            var dDX = t2 * (pt3.X - pt1.X);
-            var dDY = t2 * (pt3.Y - pt1.Y);
-            // Cubic coefficients in powers of dR: x/y for dR³, dPX/dPY for dR², the first tangent
-            // for dR, and pt1 as the constant, so dR = 0 gives pt1 and dR = 1 gives pt2.
-            var x = dCX + dDX + 2 * pt1.X - 2 * pt2.X;
-            var y = dCY + dDY + 2 * pt1.Y - 2 * pt2.Y;
-            var dPX = -2 * dCX - dDX - 3 * pt1.X + 3 * pt2.X;
-            var dPY = -2 * dCY - dDY - 3 * pt1.Y + 3 * pt2.Y;
-            var dCCX = dCX;
-            var dCCY = dCY;
-            var dBBX = pt1.X;
-            var dBBY = pt1.Y;
-            // The sample count is the Manhattan distance divided by the tolerance, truncated.
-            // Example: pt1 (0,0), pt2 (10,0) and tolerance 0.25 give z = 40, so 39 points are
-            // added at dR = 1/39 up to 1, the last one on pt2. pt1 is never added, since it
-            // already ends the previous segment or is the figure start. When z is 1 or less
-            // nothing is added and the length is 0.
-            var z = (int)((Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y)) / tolerance);
-            for (var i = 1; i < z; i++)
-            {
-                var dR = (double)i / (z - 1);
-                var pf = new Point(x * dR * dR * dR + dPX * dR * dR + dCCX * dR + dBBX,
-                    y * dR * dR * dR + dPY * dR * dR + dCCY * dR + dBBY);
-                if (i == 1)
-                {
-                    // The first step is measured from pt1, and later steps from the point appended
-                    // on the previous pass, which is the list's last entry.
-                    length += (pf - pt1).Length;
-                }
-                else
-                {
-                    length += (pf - points[points.Count - 1]).Length;
-                }
-
-                points.Add(pf);
-            }
+            // Coincident points add nothing, even when distant neighbours give long tangents.
+            if (pt1 == pt2)
+            {
+                return 0;
+            }
+
+            if (Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y) < ShortestCurvedSpan)
+            {
+                points.Add(pt2);
+                return (pt2 - pt1).Length;
+            }
+
+            // The same cubic in Bezier form: the inner control points lie a third of each tangent
+            // away from the ends.
+            var control1 = pt1 + t1 * (pt2 - pt0) / 3;
+            var control2 = pt2 - t2 * (pt3 - pt1) / 3;
+
+            return Subdivide(points, pt1, control1, control2, pt2, tolerance, 0);
+        }
+
+        /// <summary>
+        /// Halves a Bezier curve until each piece is flat, appends the end of every piece in order
+        /// and returns the summed length of the chords.
+        /// </summary>
+        private static double Subdivide(
+             IList<Point> points,
+             Point start,
+             Point control1,
+             Point control2,
+             Point end,
+             double tolerance,
+             int depth)
+        {
+            if (depth >= MaxSubdivisionDepth || IsFlat(start, control1, control2, end, tolerance))
+            {
+                points.Add(end);
+                return (end - start).Length;
+            }
+
+            // De Casteljau's construction at the middle parameter gives the control points of both
+            // halves.
+            var startSide = Midpoint(start, control1);
+            var centre = Midpoint(control1, control2);
+            var endSide = Midpoint(control2, end);
+            var firstControl2 = Midpoint(startSide, centre);
+            var secondControl1 = Midpoint(centre, endSide);
+            var middle = Midpoint(firstControl2, secondControl1);
+
+            // The first half must be appended before the second.
+            var length = Subdivide(points, start, startSide, firstControl2, middle, tolerance, depth + 1);
+            length += Subdivide(points, middle, secondControl1, endSide, end, tolerance, depth + 1);
             return length;
+        }
+
+        /// <summary>
+        /// True when the Bezier curve stays within tolerance of its chord.
+        /// </summary>
+        private static bool IsFlat(Point start, Point control1, Point control2, Point end, double tolerance)
+        {
+            // Three times the offset of each control point from its place on an evenly travelled
+            // chord. The curve strays from the chord by at most a quarter of the larger offsets
+            // combined, hence the factor 16 on the squared tolerance.
+            var offsetX1 = 3 * control1.X - 2 * start.X - end.X;
+            var offsetY1 = 3 * control1.Y - 2 * start.Y - end.Y;
+            var offsetX2 = 3 * control2.X - start.X - 2 * end.X;
+            var offsetY2 = 3 * control2.Y - start.Y - 2 * end.Y;
+
+            var largestX = Math.Max(offsetX1 * offsetX1, offsetX2 * offsetX2);
+            var largestY = Math.Max(offsetY1 * offsetY1, offsetY2 * offsetY2);
+            return largestX + largestY <= 16 * tolerance * tolerance;
+        }
+
+        private static Point Midpoint(Point a, Point b)
+        {
+            return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
 
         #endregion
